Disabling dragging on an option bar icon while a finger is already on it leaves the gesture half finished. A lifted icon stays stranded under the drag parent with no drop result sent, a scroll never gets its end call, and a pressed icon stays enlarged. The leftovers then distort the next touch after dragging is enabled again. Switching dragging off should end the running gesture cleanly, with a lifted icon reported as a failed drop. Touches that began while dragging was off should do nothing until the next press, and a new press should first close anything left unfinished.

The item tracks its gesture with two booleans, _isNormalDown and _isDraging, and every handler starts by returning when _isCanDrag is false. SetIsCanDrag only stores the flag. So the flag can flip in the middle of a gesture, and from that moment OnDrag and OnUp do nothing at all, including the cleanup that only OnUp performs.

The worst case is a lifted icon. OnBeginDrag has sent the force-move notification with the sprite id, set _isDraging and moved _dragTrans under _dragParent. If dragging is switched off now, OnUp returns on its first check, so the matching cancel notification is never sent. Nothing in these handlers brings the icon home, and whoever listens to the first notification never hears that the drag is over.

The stale boolean then leaks into the next touch. Suppose the item is enabled again and the player just taps it. OnDown sets _isNormalDown to true, but _isDraging is still true from before, so OnUp takes the drop branch, raycasts at the tap position and sends a drop result for a drag that does not exist. If the next gesture is a scroll instead, OnBeginDrag calls _scrollBeginDrag but does not clear _isDraging, so OnDrag moves the icon and _scrollDrag is never called.

The two milder cases have the same cause. A press that is disabled before release leaves the icon on its way to _oriScale * 1.2f, so an icon with a home scale of 1 stays at 1.2. A scroll that is disabled halfway never reaches _scrollEndDrag, and the bar's ScrollRect is probably left believing it is still being dragged.

There is also the opposite direction. If the press lands while the item is disabled and it becomes enabled before the release, OnUp runs its else branch and calls _scrollEndDrag for a gesture the item never accepted. If it becomes enabled after the drag has begun, OnDrag sends _scrollDrag without any begin call. Neither boolean can express that no accepted gesture is running, because both being false also describes an ordinary scroll.

That ambiguity decides the shape of the solution. I replace the two booleans with one private GestureState holding None, Pressed, Scrolling or Lifted. OnDown moves to Pressed, OnBeginDrag accepts only Pressed and moves to Scrolling or Lifted, and OnUp always returns to None. Stale combinations such as dragging and tapping at once can no longer be represented.

The smaller alternative is to let OnUp run its cleanup even when _isCanDrag is false. That would repair the stranded icon eventually, but only when the finger lifts, and a release over the target would then count as a successful drop on an item that has been disabled. Waiting also leaves an icon hanging in mid-air while the rest of the page has moved on. Ending the gesture at the moment of disabling is more honest.

So SetIsCanDrag(false) calls a new private CancelGesture, which ends whatever is running. For Lifted it sends the same cancel notification as a release does, with this item and false. I know the mediator receives the item and the success flag in OnCancelForceMoveToTargetPage and calls ResetState on the item; that it does so on the failure path is probably right, but it deserves a check. I do not call ResetState from here as well, because OnUp leaves that to the receiver and two resets would run the shake twice.

For Scrolling, CancelGesture has to call _scrollEndDrag, which takes a PointerEventData. SetIsCanDrag has none to give, and passing null is unsafe because a ScrollRect reads the button from its event. I therefore keep the latest event from OnBeginDrag and OnDrag in _scrollEventData and hand that over, clearing it once the scroll ends. For Pressed, the icon just shrinks back to _oriScale over 0.125 seconds, the same tween OnBeginDrag uses when a press becomes a scroll. No shake plays, since the player has not completed a tap, and no scroll end is sent, since no scroll began.

Re-entrancy needs care. Both CancelGesture and OnUp copy the state to a local and set the field to None before they call anything. If a listener reacts to the result by calling SetIsCanDrag(false), the nested cancel finds None and does nothing, so the result goes out once. The lift itself has a similar window: a listener of the force-move notification could disable the item before SetParent runs. I set Lifted before sending and check it again afterwards, so a drag cancelled in between does not put the icon under _dragParent after all.

With this in place the _isCanDrag check is only needed in OnDown. A disabled item is always in None, because disabling cancels and a disabled press never leaves None, and the other handlers ignore None. A touch that started while the item was off is therefore ignored until the next press, even if the item is enabled halfway through it. OnDown also calls CancelGesture before starting, so if a release ever goes missing the next press closes the old gesture instead of building on it. The cost is that a second press during a lift, if the drag helper delivers one, ends that lift as a failed drop.

An example makes the difference concrete. Take an icon with home scale 1, press it, drag it so that it lifts, call SetIsCanDrag(false), release over the target, call SetIsCanDrag(true), then tap. Under the present lines the release sends nothing, and the tap sends a result whose flag depends on what lies under the tap. Under the new lines the disable sends one result with false at once, the release does nothing, and the tap runs ResetState and _scrollEndDrag as a normal tap does.

An uninterrupted gesture should behave as it does today. A scroll still calls the begin, drag and end handlers with the live event, a lift still sends its notification before the icon changes parent, and a release still raycasts, logs and reports. A plain tap still resets, shakes and then calls _scrollEndDrag; that end call has no begin, but the bar may rely on it, so I leave it alone. The header comment says SetIsCanDrag gates every handler, which stops being accurate, so it has to describe the new behaviour.

Tests should pin down the interrupted paths first: disabling in each of the three running states, with exactly one failure result for a lift, exactly one end call carrying the last event for a scroll, and a return to home scale with no end call for a press. After each, a release should trigger nothing, and a fresh tap after enabling should look like any other tap. I would add a press made while disabled and released while enabled, which should call no scroll handler, and a listener that disables the item during the force-move notification, which should leave the icon outside _dragParent.

@@ -4,8 +4,9 @@
  * the drag helper. LoadItem then fills the icon image. When a drag starts, the gesture either goes
  * to the bar's ScrollRect or lifts the icon out under the drag parent and sends a notification
  * with the sprite id. On release, a raycast against objects named after the sprite decides whether
- * the drop succeeded. The result is sent with this item in a notification. SetIsCanDrag gates
- * every handler.
+ * the drop succeeded. The result is sent with this item in a notification. While SetIsCanDrag is
+ * off no press starts a gesture, and switching it off ends the running one: a lifted icon is
+ * reported as a failed drop, a scroll gets its end call and a pressed icon shrinks back.
  */
 using Babybus.Evo.Gestures;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,21 @@
 {
     public class HlLandSpriteAtlasOptionItemWidget: BaseWidget
     {
+        /// <summary>
+        /// What the current gesture is doing. A disabled item is always in None.
+        /// </summary>
+        private enum GestureState
+        {
+            /// <summary>No accepted gesture is running, so drag and release are ignored.</summary>
+            None,
+            /// <summary>Pressed, but not yet turned into a drag.</summary>
+            Pressed,
+            /// <summary>The drag is passed on to the bar's ScrollRect.</summary>
+            Scrolling,
+            /// <summary>The icon is out under the drag parent and follows the pointer.</summary>
+            Lifted,
+        }
+
         private HomelandProxy _homelandProxy;
         private string _spriteId;
         /// <summary>
@@ -32,9 +48,12 @@
         /// </summary>
         private Vector2 _offset = new Vector2(-25, 25);
         private Vector2 _baseScreen = new Vector2(1920, 1080);
-        private bool _isNormalDown;
+        private GestureState _gestureState = GestureState.None;
+        /// <summary>
+        /// Latest event of the running scroll, needed to end it without a release.
+        /// </summary>
+        private PointerEventData _scrollEventData;
         private bool _isCanDrag;
-        private bool _isDraging;
         private Vector2 _offsetVec;
         private Action<PointerEventData> _scrollBeginDrag;
         private Action<PointerEventData> _scrollDrag;
@@ -113,6 +132,9 @@
         public void SetIsCanDrag(bool isCan)
         {
             _isCanDrag = isCan;
+            // The release of a running gesture may come much later, so it ends here.
+            if (!isCan)
+                CancelGesture();
         }
 
         public RectTransform GetImageTrans()
@@ -124,29 +146,35 @@
         {
             if (!_isCanDrag)
                 return;
+            // Closes an earlier gesture whose release never arrived.
+            CancelGesture();
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
-            // A press enlarges the icon to 1.2 times over 0.125 s. _isNormalDown marks a press
-            // that has not yet turned into a drag.
+            // A press enlarges the icon to 1.2 times over 0.125 s.
             _dragTrans.DOScale(_oriScale * 1.2f, 0.125f).SetLink(_dragTrans.gameObject);
-            _isNormalDown = true;
+            _gestureState = GestureState.Pressed;
         }
 
         private void OnBeginDrag(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
+            // Only a press this item accepted can turn into a drag.
+            if (_gestureState != GestureState.Pressed)
                 return;
-            _isNormalDown = false;
             // A drag that IsDragScroll, given 3, judges a scroll goes to the ScrollRect and the
             // icon shrinks back. When the bar cannot scroll, every drag lifts the icon instead.
             if (_homelandProxy.IsDragScroll(event2D.PointerEventData, 3) && !_isIgnoreScroll)
             {
+                _gestureState = GestureState.Scrolling;
+                _scrollEventData = event2D.PointerEventData;
                 _scrollBeginDrag.Invoke(event2D.PointerEventData);
                 _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
             }
             else
             {
+                _gestureState = GestureState.Lifted;
                 AppCore.Facade.SendNotification("homelandmainlandcmds_force_movet_to_target_page", _spriteId);
-                _isDraging = true;
+                // A listener may have disabled the item, which already cancelled this drag.
+                if (_gestureState != GestureState.Lifted)
+                    return;
                 // The icon moves under the drag parent so it can leave the bar's mask.
                 _dragTrans.SetParent(_dragParent);
             }
@@ -154,45 +182,72 @@
 
         private void OnDrag(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
-                return;
-            if (_isDraging)
+            if (_gestureState == GestureState.Lifted)
             {
                 // The icon follows the pointer plus the scaled offset, and GetDragItemPos gives
                 // the final position.
                 _dragTrans.position = _homelandProxy.GetDragItemPos((Vector3)(event2D.PointerEventData.position) + (Vector3)_offsetVec, transform, true);
             }
-            else
-            {
+            else if (_gestureState == GestureState.Scrolling)
+            {
+                _scrollEventData = event2D.PointerEventData;
                 _scrollDrag.Invoke(event2D.PointerEventData);
             }
         }
 
         private void OnUp(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
-                return;
-            if (_isDraging)
-            {
-                _isDraging = false;
-
-                // This method does not move the icon back itself. The notification carries this
-                // item and the success flag.
-                bool isSuccess = IsPointerOverTargetObject(event2D.PointerEventData);
-                Log.Info($"执行放置回调 isSuccess:{isSuccess}");
-                AppCore.Facade.SendNotification("homelandmainlandcmds_cancle_force_movet_to_target_page", this, isSuccess);
-            }
-            else
-            {
-                // OnBeginDrag clears _isNormalDown, so only a plain tap resets and shakes here. A
-                // scroll drag already shrank back in OnBeginDrag.
-                if (_isNormalDown)
-                {
+            // The state is cleared first, so a listener that disables the item in response finds
+            // nothing left to cancel.
+            GestureState endedState = _gestureState;
+            _gestureState = GestureState.None;
+            switch (endedState)
+            {
+                case GestureState.Lifted:
+                    // This method does not move the icon back itself. The notification carries
+                    // this item and the success flag.
+                    bool isSuccess = IsPointerOverTargetObject(event2D.PointerEventData);
+                    Log.Info($"执行放置回调 isSuccess:{isSuccess}");
+                    AppCore.Facade.SendNotification("homelandmainlandcmds_cancle_force_movet_to_target_page", this, isSuccess);
+                    break;
+                case GestureState.Scrolling:
+                    // The icon already shrank back in OnBeginDrag.
+                    EndScroll(event2D.PointerEventData);
+                    break;
+                case GestureState.Pressed:
+                    // Only a plain tap resets and shakes.
                     ResetState();
-                    _isNormalDown = false;
-                }
-                _scrollEndDrag.Invoke(event2D.PointerEventData);
-            }
+                    _scrollEndDrag.Invoke(event2D.PointerEventData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running gesture without a release. Does nothing when none is running.
+        /// </summary>
+        private void CancelGesture()
+        {
+            GestureState cancelledState = _gestureState;
+            _gestureState = GestureState.None;
+            switch (cancelledState)
+            {
+                case GestureState.Lifted:
+                    // Reported like a missed drop, so the receiver handles the icon the same way.
+                    AppCore.Facade.SendNotification("homelandmainlandcmds_cancle_force_movet_to_target_page", this, false);
+                    break;
+                case GestureState.Scrolling:
+                    EndScroll(_scrollEventData);
+                    break;
+                case GestureState.Pressed:
+                    _dragTrans.DOScale(_oriScale, 0.125f).SetLink(_dragTrans.gameObject);
+                    break;
+            }
+        }
+
+        private void EndScroll(PointerEventData data)
+        {
+            _scrollEventData = null;
+            _scrollEndDrag.Invoke(data);
         }
 
         public bool IsPointerOverTargetObject(PointerEventData data)
